Deciding whether an LD element is ours is harder to follow than it should be. CanImportBody answers with a constant called AmIPreferredLadder and its negation, and it matches the ObjectVersion comment by upper-casing both sides under the current culture. On a Turkish system a comment written as "OBJECTVERSION: LD1" is therefore not recognised and the element is claimed by mistake. Please make the decision read plainly and give the same answer under every regional setting. The first ObjectVersion comment must still decide, case and surrounding whitespace must still be ignored, and elements without such a comment must still be accepted.

The decision in CanImportBody is small: find the first comment child that states an object version, accept the element if that version is LD2, decline it if it is anything else, and accept it if there is no such comment. The present code gets there through a loop over every child node, an as-cast with a null test, two nested conditions and a return in each branch. A reader has to run the loop in their head to see that it is only a search followed by one comparison.

The results add to that. AmIPreferredLadder is a constant that is always true, so returning it means true and returning its negation means false. The name suggests a preference that could be switched, but flipping it would also flip the answer for an element that carries an explicit LD2 comment, which makes no sense as a setting. What does deserve names are the two texts the decision rests on, the ObjectVersion prefix and the full LD2 comment, and those are literals inside the conditions today.

The comparison is the part that can actually go wrong. Both sides go through ToUpper without a culture, and StartsWith without a comparison type is culture-sensitive too. Under Turkish rules a lower-case i becomes a dotted capital İ, while a capital I stays as it is. The literal "ObjectVersion:" contains a lower-case i, so its upper-cased form depends on the machine, and so does the set of comments that match it. An ordinal comparison that ignores case says what is meant and needs no upper-casing at all.

Take a comment "OBJECTVERSION: LD1" on a Turkish system. Today the comment keeps its plain I, the literal turns into "OBJECTVERSİON:", the prefix test fails, and the method falls through to the final return, which is true: we claim an element that states another version. With the ordinal comparison the prefix matches, the whole text differs from "ObjectVersion: LD2", and the answer is false. For " objectversion: ld2 " under English settings, both the present code and the new code trim the text, match it and return true.

I want the search to be a single expression: take the children that are XmlComment, and pick the first one that is an object version comment. OfType does the cast and the filter together, and FirstOrDefault keeps document order, so a later comment cannot override an earlier one. After that there are two short returns, one for no comment found and one for the comparison. The test for a version comment gets its own small method, since that keeps the search readable and gives the rule about case and whitespace one place to be written down. This needs the System.Linq import.

I considered keeping the loop and only swapping ToUpper for ToUpperInvariant. That would cure the Turkish case, but it leaves the nested branches and the odd constant, and StartsWith would still need its own comparison type. I also considered parsing the text after the colon and comparing just that with LD2. It looks neater, but "ObjectVersion:LD2" without the space is declined today and would then be accepted, and nothing calls for that difference. So the full comment text stays the thing compared.

The ordinal comparison is also stricter in one odd corner: a culture-sensitive prefix test may skip invisible characters such as a soft hyphen, and the ordinal one does not. I accept that, because a version marker with hidden characters in it is hardly something an exporter writes deliberately. The guard on ChildNodes just above the search stays, as does the rule that an element without a version comment is accepted.

Tests should pin down an LD2 comment in mixed case with padding, an LD1 comment, "ObjectVersion:LD2" without the space, no version comment at all, and two version comments where the first one wins. One more should set the current culture to tr-TR and check that "OBJECTVERSION: LD1" is declined. These cases probably need the competing importer to be present in the test environment, because the comment only matters when there is another importer to defer to.

@@ -13,6 +13,7 @@
 using PELTELOR.ElreVia.PLCopenXML;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace PELTELOR.ELREVIA.LadderObjectAP.PlcOpenXml
@@ -21,10 +22,15 @@
     public sealed class BodyImporter : IPLCopenXMLBodyImporter
     {
         /// <summary>
-        /// Returned when the element is claimed; its negation declines the element in favour of the
-        /// other importer.
+        /// Start of the comment in which an LD element states its object version.
         /// </summary>
-        private const Boolean AmIPreferredLadder = true;
+        private const string ObjectVersionPrefix = "ObjectVersion:";
+
+        /// <summary>
+        /// Full version comment of an element that belongs to this ladder implementation; an element
+        /// with any other version is declined in favour of the other importer.
+        /// </summary>
+        private const string OwnObjectVersionComment = ObjectVersionPrefix + " LD2";
 
         public bool CanImportBody(XmlElement element, IObject owningObject)
         {
@@ -36,25 +42,15 @@
 
             if (element.ChildNodes == null) return true;
 
-            foreach (XmlNode n in element.ChildNodes)
-            {
-                XmlComment c = n as XmlComment;
-                // The first ObjectVersion comment decides; the test ignores case and surrounding
-                // whitespace, so "objectversion: ld2" is also accepted and any other version value
-                // is declined.
-                if (c != null && c.Value.Trim().ToUpper().StartsWith("ObjectVersion:".ToUpper()))
-                {
-                    if (c.Value.Trim().ToUpper() == "ObjectVersion: LD2".ToUpper())
-                    {
-                        return AmIPreferredLadder;
-                    }
-                    else
-                        return !AmIPreferredLadder;
-                }
-            }
+            // The first ObjectVersion comment decides; the test ignores case and surrounding
+            // whitespace, so "objectversion: ld2" is also accepted and any other version value
+            // is declined.
+            XmlComment versionComment = element.ChildNodes.OfType<XmlComment>().FirstOrDefault(IsObjectVersionComment);
 
             // no comment on object version found
-            return AmIPreferredLadder;
+            if (versionComment == null) return true;
+
+            return versionComment.Value.Trim().Equals(OwnObjectVersionComment, StringComparison.OrdinalIgnoreCase);
         }
 
         public IImplementationObject ImportBody(XmlElement element, IObject owningObject, IPLCopenXMLImportReporter reporter)
@@ -69,5 +65,14 @@
             impl.SetModels(postModel, null);
             return impl;
         }
+
+        /// <summary>
+        /// Tells whether the comment states an object version, whatever that version is. Case and
+        /// surrounding whitespace are ignored, independently of the current culture.
+        /// </summary>
+        private static bool IsObjectVersionComment(XmlComment comment)
+        {
+            return comment.Value.Trim().StartsWith(ObjectVersionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
